The software-memory readers (manufacturer model, VirtualCB extra data, flag and volume, and config ID) overwrite the caller's values even when the reply is rejected, so a refused read looks like model -1, config ID 0 or zero balance. A reply reporting fewer bytes than the value needs is decoded with zeros filled in and returned as success, and one reporting a negative length throws. A rejected reply should leave the caller's values untouched. Short or negative lengths should return the existing length-mismatch error, also without touching them. Complete replies must decode as today.

The five small readers all work the same way. Each allocates a buffer of one, two or six bytes, hands it to Parse_GetDataMemory_forSWUse, stores the result in err, and then decodes the buffer without looking at err. The error does reach the caller, but only after the ref arguments have been overwritten with whatever a freshly allocated array decodes to. The comment in Parse_GetManufacturerModel says so outright: a rejected reply leaves data_mem zeroed and yields -1.

That is bad because the fabricated values look real. A zeroed buffer gives a config ID of 0, a balance of 0 and bSys_wXLR false, and none of these can be told apart from something a device actually stored. The initialisation code passes its own variables by reference to all five readers, so a single refused reply can replace a sensible starting value with an invented one. Anyone who misses the returned code carries on with it.

Take Parse_GetConfigDataID with configID at 4660 going in and a reply that Parse_GetDataMemory_forSWUse turns down. Today the call returns the error and configID is 0 afterwards. What I want is the same error with configID still at 4660. For the model reader, an incoming 7 becomes -1 today and should stay 7.

There is a second way to reach the same kind of false value, and this one does not even report an error. Parse_GetDataMemory_forSWUse copies the smaller of the buffer length and the reported total. When the reply reports fewer bytes than the buffer holds, the tail of the buffer stays zero and the call still succeeds. The reported total does come back, through User_DataLen, but no reader compares it with the size it asked for.

With a config ID reply that reports one byte, 0x34, the present code returns SUCCESS and a configID of 52, because the high byte is only the array's initial zero. The device never sent that ID. Afterwards the same reply returns GETPARAMS_LENMISMATCH and leaves configID alone. A reply reporting two bytes, 0x34 and 0x12, gives 0x1234, which is 4660, both before and after.

The third case is the extreme end of the second. The total is read as a signed Int16, so a field of 0xFFFF becomes -1, Math.Min picks -1, and Array.Copy throws on a negative count. These parsers report trouble through ErrorLog, so an exception is the wrong way out. I check for a negative length right where it is read and return GETPARAMS_LENMISMATCH before tot_len_mem is assigned, so that output is left alone too. Zero is still accepted at this level, because copying nothing is well defined.

The simplest approach would be an err check in each reader, but that leaves the short reply unsolved, and repeating a length comparison five times invites one of them to drift. I put both checks in one private helper, ReadFullSWMemory, which takes the buffer, calls Parse_GetDataMemory_forSWUse, and succeeds only when the reported total covers the whole buffer. Each reader keeps its own buffer size and decoding, and gains one early return between the two.

I considered making Parse_GetDataMemory_forSWUse itself refuse short replies and decided against it. It is public and hands the total length back to its caller, which suggests that some callers pass a generous buffer and use that length to learn how much of it is filled. For them a total smaller than the buffer is the normal case. Only the fixed-size readers know that every byte is needed, so the strict rule belongs with them.

The comparison has to be "less than", not "different from". The existing comment gives the example of a reply reporting 10 bytes into a 2-byte buffer, which copies 2, and that must keep working. So a total equal to the buffer length passes, a larger total passes, and only a smaller one fails. For the one-byte readers the only non-negative total that fails is zero.

The volume reader deserves a closer look, since it decodes two values from six bytes: the device at bytes 0 to 2 and the group at 3 to 5. A reply of three bytes gives a correct device volume today and a group volume built from zeros. I refuse the whole reply instead of delivering half of it, so that an error always means both values are untouched. The 0xFF marker for an unset volume is a separate matter: those bytes are present in a complete reply and still decode as 0. I say so beside that check, because unset and missing are easy to confuse.

Some short replies happen to decode correctly today. A model reply with the single byte 0x05 gives 4, exactly as 05 00 would, because the missing high byte really would be zero. That will now be an error. I accept this, since nothing in the reply distinguishes the lucky case from the truncated one, but it still has to be checked that no firmware legitimately stores these records at a shorter length.

The other thing to check is what callers start from. Until now -1 came out of the model reader on failure, and a caller might lean on that as its sign for "no model". After this the variable keeps its own starting value, so if it starts at 0, a refused reply would read as model 0 unless the returned error is honoured. The initialisation code should be read with that in mind. A genuinely stored 0 still gives -1, because the minus one in the decoding stays. Signatures and accessibility of the existing methods do not change, so every call still compiles.

Several comments describe the old behaviour and would become false: the model reader's summary about User_DataLen being overwritten, its note that the line runs whatever err holds, and the config ID summary, which states that it converts the buffer even on failure. Those need rewriting, and the file overview and the remaining summaries should state the new promise, so the next reader of this kind is written the same way.

Tests should pin down each reader with a rejected reply, with a reply one byte too short, and with a negative length, starting from distinctive values such as model 7 or volumes of 3.5, and assert both the returned code and that the values survive. A reply with exactly the needed length and one with a longer reported total should still return SUCCESS and decode as before. A direct call to Parse_GetDataMemory_forSWUse with a total of 1 and a 2-byte buffer should still succeed, which guards against the strict rule leaking into the general reader.

@@ -7,7 +7,9 @@
  * Parsers that check those leading bytes return DSPNOTSUPPORTED or a mismatch code before filling
  * any output. Fields added in later firmware are read only when rev reaches the threshold from
  * CommonDef.GetFWRevChange, and the VirtualCB, model and config-ID readers decode bytes obtained
- * through Parse_GetDataMemory_forSWUse.
+ * through Parse_GetDataMemory_forSWUse. Those readers keep the same promise: when the reply is
+ * rejected, or reports fewer bytes than the value needs, they return the error and leave the
+ * caller's values as they were.
  */
 using System;
 using System.Linq;
@@ -609,9 +611,15 @@
             byte start_id = ret_data[7];
             int id_addr = BitConverter.ToInt16(ret_data, 8);
             byte curr_len = ret_data[10];
-            tot_len_mem = BitConverter.ToInt16(ret_data, 11);
+            int reply_len = BitConverter.ToInt16(ret_data, 11);
+            // A negative length describes no data at all, and Array.Copy below would throw on it.
+            // It is turned down here, before tot_len_mem is written.
+            if (reply_len < 0) { err = ErrorLog.GETPARAMS_LENMISMATCH; return err; }
+            tot_len_mem = reply_len;
             // Copying the smaller of the two lengths lets callers pass a small fixed buffer; a
-            // reply reporting 10 bytes into a 2-byte buffer copies 2.
+            // reply reporting 10 bytes into a 2-byte buffer copies 2. The other way round, a reply
+            // reporting 1 byte into a 2-byte buffer leaves the second byte of data_mem as it was;
+            // callers that need every byte must compare tot_len_mem with their buffer length.
             int User_DataLen = Math.Min(data_mem.Length, tot_len_mem);
             Array.Copy(ret_data, 22, data_mem, 0, User_DataLen);
 
@@ -619,19 +627,38 @@
         }
 
         /// <summary>
-        /// Reads two bytes through Parse_GetDataMemory_forSWUse, which overwrites User_DataLen with
-        /// the reported total length after data_mem has already been sized.
+        /// Fills the whole of data_mem from a software-memory reply, for the readers below that
+        /// decode a value of fixed size. A reply reporting fewer bytes than data_mem holds returns
+        /// GETPARAMS_LENMISMATCH, because the missing bytes would otherwise decode as zeros; a
+        /// longer reply is fine and only its first bytes are taken. After any error the content of
+        /// data_mem must not be decoded.
+        /// </summary>
+        static private ErrorLog ReadFullSWMemory(byte[] ret_data, int len, byte[] data_mem)
+        {
+            ErrorLog err = ErrorLog.SUCCESS;
+            int tot_len_mem = 0;
+
+            err = Parse_GetDataMemory_forSWUse(ret_data, len, ref tot_len_mem, data_mem);
+            if (err != ErrorLog.SUCCESS) { return err; }
+
+            if (tot_len_mem < data_mem.Length) { err = ErrorLog.GETPARAMS_LENMISMATCH; return err; }
+
+            return err;
+        }
+
+        /// <summary>
+        /// Reads the model from the first two software-memory bytes. When the reply is rejected or
+        /// too short, the error is returned and model keeps the value the caller passed in.
         /// </summary>
         static public ErrorLog Parse_GetManufacturerModel(byte[] ret_data, int len, ref int model)
         {
             ErrorLog err = ErrorLog.SUCCESS;
-            int User_DataLen = 2;
-            byte[] data_mem = new byte[User_DataLen];
-
-            err = Parse_GetDataMemory_forSWUse(ret_data, len, ref User_DataLen, data_mem);
-
-            // The stored value is one-based: a stored 1 gives model 0. This line runs whatever err
-            // holds, so a rejected reply leaves data_mem zeroed and yields -1.
+            byte[] data_mem = new byte[2];
+
+            err = ReadFullSWMemory(ret_data, len, data_mem);
+            if (err != ErrorLog.SUCCESS) { return err; }
+
+            // The stored value is one-based: a stored 1 gives model 0, and a stored 0 gives -1.
             model = BitConverter.ToInt16(data_mem, 0) - 1;
             return err;
         }
@@ -639,15 +666,16 @@
         /// <summary>
         /// One byte packs the balance: the low six bits in half steps (0 to 31.5), bit 6 as the
         /// sign and bit 7 as the neutral flag. 0x45 has low bits 5 and bit 6 set, giving -2.5 and
-        /// bIsNeutral false.
+        /// bIsNeutral false. When the reply is rejected or carries no data byte, the error is
+        /// returned and both values stay as passed in.
         /// </summary>
         static public ErrorLog Parse_GetVirtualCB_ExtraData(byte[] ret_data, int len, ref bool bIsNeutral, ref double balance)
         {
             ErrorLog err = ErrorLog.SUCCESS;
-            int User_DataLen = 1;
-            byte[] data_mem = new byte[User_DataLen];
-
-            err = Parse_GetDataMemory_forSWUse(ret_data, len, ref User_DataLen, data_mem);
+            byte[] data_mem = new byte[1];
+
+            err = ReadFullSWMemory(ret_data, len, data_mem);
+            if (err != ErrorLog.SUCCESS) { return err; }
 
             balance = (data_mem[0] & 0x3f) / 2.0;
             if (((data_mem[0] >> 6) & 1) == 1)
@@ -658,35 +686,40 @@
             return err;
         }
         /// <summary>
-        /// Only bit 0 of the first software-memory byte is used; the other bits are ignored.
+        /// Only bit 0 of the first software-memory byte is used; the other bits are ignored. When
+        /// the reply is rejected or carries no data byte, the error is returned and bSys_wXLR stays
+        /// as passed in.
         /// </summary>
         static public ErrorLog Parse_GetVirtualCB_Flag(byte[] ret_data, int len, ref bool bSys_wXLR)
         {
             ErrorLog err = ErrorLog.SUCCESS;
-            int User_DataLen = 1;
-            byte[] data_mem = new byte[User_DataLen];
-
-            err = Parse_GetDataMemory_forSWUse(ret_data, len, ref User_DataLen, data_mem);
+            byte[] data_mem = new byte[1];
+
+            err = ReadFullSWMemory(ret_data, len, data_mem);
+            if (err != ErrorLog.SUCCESS) { return err; }
 
             bSys_wXLR = (data_mem[0] & 1) == 1;
             return err;
         }
         /// <summary>
         /// Device and group volumes are three-byte little-endian values at bytes 0 to 2 and 3 to 5
-        /// of the software-memory data.
+        /// of the software-memory data. Both are needed: when the reply is rejected or reports
+        /// fewer than six bytes, the error is returned and neither volume is changed, even if the
+        /// device bytes are complete.
         /// </summary>
         static public ErrorLog Parse_GetVirtualCB_Volume(byte[] ret_data, int len, ref double vol_device, ref double vol_group)
         {
             ErrorLog err = ErrorLog.SUCCESS;
-            int User_DataLen = 6;
-            byte[] data_mem = new byte[User_DataLen];
-
-            err = Parse_GetDataMemory_forSWUse(ret_data, len, ref User_DataLen, data_mem);
+            byte[] data_mem = new byte[6];
+
+            err = ReadFullSWMemory(ret_data, len, data_mem);
+            if (err != ErrorLog.SUCCESS) { return err; }
 
             {// Device
                 int device_vol_int = 0;
 
-                // Three 0xFF bytes mark an unset value and decode as 0.
+                // Three 0xFF bytes mark an unset value and decode as 0. Unset is not the same as
+                // missing: a reply without all six bytes has already been turned down above.
                 if (data_mem[0] != 0xff || data_mem[1] != 0xff || data_mem[2] != 0xff)
                 {
                     device_vol_int = data_mem[0];
@@ -729,16 +762,17 @@
         }
 
         /// <summary>
-        /// Takes the first two software-memory bytes as an unsigned 16-bit ID; like the other
-        /// wrappers it converts whatever is in data_mem, even when err reports a failure.
+        /// Takes the first two software-memory bytes as an unsigned 16-bit ID. When the reply is
+        /// rejected or reports fewer than two bytes, the error is returned and configID stays as
+        /// passed in, so half an ID is never handed out.
         /// </summary>
         static public ErrorLog Parse_GetConfigDataID(byte[] ret_data, int len, ref ushort configID)
         {
             ErrorLog err = ErrorLog.SUCCESS;
-            int User_DataLen = 2;
-            byte[] data_mem = new byte[User_DataLen];
-
-            err = Parse_GetDataMemory_forSWUse(ret_data, len, ref User_DataLen, data_mem);
+            byte[] data_mem = new byte[2];
+
+            err = ReadFullSWMemory(ret_data, len, data_mem);
+            if (err != ErrorLog.SUCCESS) { return err; }
 
             configID = BitConverter.ToUInt16(data_mem, 0);
             return err;
